The shared registration dialog builds its message line, status line and button bar by repeating the same create, name, dock and add steps for each control, and the buttons go through a near copy of that sequence. Every new band or button means copying those lines again. The order in which controls are added also decides how they stack, and that rule is easy to break by mistake. The construction should say once how a part is named, docked and added. Every dialog must keep the same layout, names, colours and button order.

The constructor of frmRegDialog builds three controls in a row. Each one is created, given a Name, given a Dock value, optionally given a Height and a few extra properties, and then added to the form's Controls. lblMessage fills the space, lblStatus docks to the bottom with a height of 36 and a dark red fore colour, and pnlButtons docks to the bottom with a height of 34 and a right-to-left flow. AddButton does almost the same for each button: it creates it, names it, sets its text, size and click handler, and adds it to pnlButtons.Controls. Across the file that is four copies of "set the name, add to a collection", and three of them also set a dock.

This matters because of how WinForms docking works. The order of the Controls.Add calls is what makes the button bar sit at the very bottom with the status line above it. A comment states that rule, but the code that depends on it is spread over about twenty lines, with unrelated colour and flow settings mixed in. Anyone adding a band has to copy the block and get every step right. Forgetting the Name matters too, because subclasses and possibly other code look controls up by the names "lblMessage", "lblStatus" and "pnlButtons".

I want one small generic helper that takes a target collection, a control, a name and a dock style, sets the name and dock, adds the control and returns it typed as passed in. A second helper builds on it for the bottom bands: it sets the height, then calls the first helper against the form's own Controls with DockStyle.Bottom. The constructor then reads as three short statements, one per part, each followed only by what is special about that part: the fill dock for the message, the colour for the status line, the flow direction for the button bar. AddButton ends with a call to the general helper against pnlButtons.Controls, passing DockStyle.None, which is a button's default. Explicitly assigning it changes nothing.

I could merge everything into one helper with an optional height, but a Fill-docked label has no meaningful height, and I would rather not write a Height onto lblMessage that it never had. A separate bottom-band helper keeps the two cases honest. I also considered Controls.AddRange with an array in dock order. That would take the add order out of sight entirely and keep none of the per-control setup together, so I rule it out. Both helpers stay private. AddButton keeps its signature and protected access, so the subclasses that call it, such as frmRegSerial with its Cancel and OK buttons or frmRegStartUp with its three buttons, compile and behave exactly as now.

Order of property assignment is the main thing to check. Today Name, Dock and Height are all set before Controls.Add, and in the new code they still are. For the bands the height comes first, then the name and dock, then the add. ForeColor on lblStatus and FlowDirection on pnlButtons move to just after the add. Neither affects docking or child order, and no buttons exist yet when FlowDirection is set, because subclasses only call AddButton after the base constructor returns. For buttons, the Name is now assigned at the end with the add instead of first. Nothing reads the name in between, so the result is the same.

The child index order on the form has to stay lblMessage, lblStatus, pnlButtons. The constructor still calls the helpers in that order, and each call performs exactly one Add, so the indices come out the same. The docking comment above the block stays accurate, and I repeat the rule in the helper's summary, since that is now where the add happens.

Take lblStatus as an example. Today it ends up named "lblStatus", docked Bottom, 36 high, DarkRed, and second in the form's Controls. Under the new lines the bottom-band helper sets Height to 36, names it "lblStatus", docks it Bottom and adds it second, then the constructor sets DarkRed, so the end state is identical. For frmRegSerial's AddButton("btnOK", "OK", btnOK_Click), today's button has Name "btnOK", Text "OK", AutoSize true, a minimum size of 90 by 26, the click handler, and is the second child of pnlButtons. The new path produces the same values and the same position, and AddButton returns the same Button instance that the subclass stores in btnOK.

A test should build a subclass instance or the base dialog with a RegMain, both with and without an icon, and check several things. The form's Controls should hold lblMessage, lblStatus and pnlButtons at indices 0, 1 and 2 with Fill, Bottom and Bottom docks. The heights should be 36 and 34, and the status colour DarkRed. Buttons added through AddButton should appear in pnlButtons in call order with their given names. A layout check after Show should confirm pnlButtons sits below lblStatus.

Nothing outside this class needs to change. The field names, their types and AddButton's contract stay as they are.

@@ -38,24 +38,13 @@
 
             // Docking runs from the last control added to the first, so the buttons sit at the
             // bottom, the status line above them and the message fills the rest.
-            lblMessage = new Label();
-            lblMessage.Name = "lblMessage";
-            lblMessage.Dock = DockStyle.Fill;
-            Controls.Add(lblMessage);
+            lblMessage = AddNamed(Controls, new Label(), "lblMessage", DockStyle.Fill);
 
-            lblStatus = new Label();
-            lblStatus.Name = "lblStatus";
-            lblStatus.Dock = DockStyle.Bottom;
-            lblStatus.Height = 36;
+            lblStatus = AddBottomBand(new Label(), "lblStatus", 36);
             lblStatus.ForeColor = Color.DarkRed;
-            Controls.Add(lblStatus);
 
-            pnlButtons = new FlowLayoutPanel();
-            pnlButtons.Name = "pnlButtons";
-            pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 34;
+            pnlButtons = AddBottomBand(new FlowLayoutPanel(), "pnlButtons", 34);
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
-            Controls.Add(pnlButtons);
         }
 
         /// <summary>
@@ -64,13 +53,32 @@
         protected Button AddButton(string ButtonName, string ButtonText, EventHandler Handler)
         {
             Button btn = new Button();
-            btn.Name = ButtonName;
             btn.Text = ButtonText;
             btn.AutoSize = true;
             btn.MinimumSize = new Size(90, 26);
             btn.Click += Handler;
-            pnlButtons.Controls.Add(btn);
-            return btn;
+            return AddNamed(pnlButtons.Controls, btn, ButtonName, DockStyle.None);
+        }
+
+        /// <summary>
+        /// Docks a control of the given height to the bottom of the form.
+        /// </summary>
+        private T AddBottomBand<T>(T Ctl, string CtlName, int BandHeight) where T : Control
+        {
+            Ctl.Height = BandHeight;
+            return AddNamed(Controls, Ctl, CtlName, DockStyle.Bottom);
+        }
+
+        /// <summary>
+        /// Names and docks a control and adds it to the given collection. Within one collection,
+        /// docking runs from the last control added to the first.
+        /// </summary>
+        private static T AddNamed<T>(Control.ControlCollection Parent, T Ctl, string CtlName, DockStyle Dock) where T : Control
+        {
+            Ctl.Name = CtlName;
+            Ctl.Dock = Dock;
+            Parent.Add(Ctl);
+            return Ctl;
         }
     }
 }
